Guild privileges reach the client as bare numbers. The guild info reply holds a list of entries that each expose only a uint, while the named privileges live in PB_GUILD_PRIVILEGE. Any code that asks whether the player holds a given privilege must walk the list and cast, and code that fills an entry must cast as well.

We want entries to be readable and settable in terms of the enum, and the guild info reply to answer directly whether it grants a named privilege. Ids without a name must stay harmless. The bytes on the wire and the existing members must not change.

Today the guild info reply carries its privileges in privilege_list, a list of pb_guild_privilege objects, and each of those exposes a single uint, privilege_id. The names for these numbers are in PB_GUILD_PRIVILEGE, where KICK_GUILD is 3. Nothing joins the two. The comment above the enum member says that a comparison needs a cast in either direction, and the comment above the list says that reading a privilege means taking privilege_id from each element. Both describe a chore that every reader has to repeat.

The cause is the wire contract: the field is a plain uint, and I do not want to touch that. Retyping privilege_id as the enum looks like the shortest route, but it would break any code that assigns or reads it as a uint. It would also put protobuf-net's enum handling in charge of ids that the enum does not name, and I would have to check how the library version in use treats those. Leaving the member alone and adding a typed view beside it avoids both questions.

So pb_guild_privilege gets a property called privilege that reads and writes the same _privilege_id field through a cast. There is no second field, so the two views cannot drift apart. The reply gets a method, has_privilege, that walks its own list and compares each entry's typed value with the one asked for. I put the question on the reply because that is the object that owns the list. An extension method or a helper class elsewhere would separate the answer from the data, and the lookup is too small to earn that.

The main risk is serialization. The members in this contract are marked one by one with ProtoMember, and the new property carries no such attribute, so protobuf-net leaves it out of the message. An entry holding 3 still writes 0x08 0x03 for its one field, and inside the parent it is still wrapped under field 9. Since [Serializable] works on fields and no field is added, that form keeps its layout too. The comment at the top of the file should say that unmarked members like this exist, so that nobody later gives one a number by mistake.

Take a reply whose list holds a single entry with privilege_id 3. At present a caller has to loop and write something like entry.privilege_id == (uint)PB_GUILD_PRIVILEGE.KICK_GUILD to get true. With the new members, has_privilege(PB_GUILD_PRIVILEGE.KICK_GUILD) returns true directly, and the entry's privilege reads as KICK_GUILD. In the other direction, setting privilege to KICK_GUILD on a new entry leaves privilege_id at 3, exactly as assigning the number does now.

Now take an entry with privilege_id 12, an arbitrary id that KICK_GUILD does not match. Reading it as a uint gives 12 today and still does. The typed view gives an enum value whose number is 12, because a C# enum cast does not check for a named member, and asking for KICK_GUILD returns false. A freshly made entry holds 0 and behaves the same way. An empty list simply returns false. I prefer this to throwing, since a server that grants a newer privilege should not break an older client that only asks about the ones it knows.

The match is exact on purpose. The method does not treat one privilege as implying another, even where a name might suggest it, because nothing in the contract states such a rule. It also only reports what this reply says. The server's guild handlers make their own Can checks before they change an icon or a notice, so the answer here is probably most useful for deciding which controls to offer.

Both existing comments need rewording, because each tells the reader that the manual route is the only one. A test should pin the positive and negative lookup, an empty list, an id without a name, and the setter writing through to privilege_id. The most valuable case serializes two entries, one filled through privilege_id and one through privilege, and checks that the bytes are identical, then reads them back and asks the reply the same question.

@@ -5,7 +5,9 @@
  * created with the object, so the deserializer fills them in place. The record types
  * pb_guild_info, pb_guild_member_info, pb_guild_privilege and pb_guild_tuitu_hero_hp appear as
  * list elements inside other messages. Every class implements IExtensible through a lazily created
- * extension object, which keeps fields the contract does not declare.
+ * extension object, which keeps fields the contract does not declare. Members without a
+ * ProtoMember number, such as pb_guild_privilege.privilege, are conveniences over that data and
+ * never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// pb_guild_privilege.privilege_id is declared as a plain uint rather than this enum, so
-        /// comparing it with these members needs a cast in either direction.
+        /// comparing it with these members needs a cast. pb_guild_privilege.privilege gives the
+        /// same id as this enum, and sc_guild_info_query.has_privilege looks one up in a reply.
         /// </summary>
         [ProtoEnum(Name="KICK_GUILD", Value=3)]
         KICK_GUILD = 3,
@@ -465,6 +468,18 @@
         [ProtoMember(1, IsRequired=true, Name="privilege_id", DataFormat=DataFormat.TwosComplement)]
         public uint privilege_id { get { return _privilege_id; } set { _privilege_id = value; } }
 
+        /// <summary>
+        /// The same value as privilege_id, seen as PB_GUILD_PRIVILEGE. It has no ProtoMember and no
+        /// backing field of its own, so it adds nothing to the wire, and setting it sets
+        /// privilege_id. An id the enum does not name, such as the 0 of a new instance, comes back
+        /// as an unnamed enum value rather than an error.
+        /// </summary>
+        public PB_GUILD_PRIVILEGE privilege
+        {
+            get { return (PB_GUILD_PRIVILEGE)_privilege_id; }
+            set { _privilege_id = (uint)value; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -603,14 +618,30 @@
         public List<pb_guild_member_info> member_list { get { return _member_list; } }
 
         /// <summary>
-        /// Holds pb_guild_privilege wrappers rather than PB_GUILD_PRIVILEGE values, so reading a
-        /// privilege means taking privilege_id from each element.
+        /// Holds pb_guild_privilege wrappers rather than PB_GUILD_PRIVILEGE values. Each element
+        /// offers its id as a uint (privilege_id) or as the enum (privilege); has_privilege below
+        /// answers whether a given one is in the list.
         /// </summary>
         private readonly List<pb_guild_privilege> _privilege_list = new List<pb_guild_privilege>();
         [ProtoMember(9, Name="privilege_list", DataFormat=DataFormat.Default)]
         public List<pb_guild_privilege> privilege_list { get { return _privilege_list; } }
 
         /// <summary>
+        /// True when privilege_list holds an entry with exactly this id. No privilege implies
+        /// another, entries with ids the enum does not name are passed over, and an empty list
+        /// gives false.
+        /// </summary>
+        public bool has_privilege(PB_GUILD_PRIVILEGE privilege)
+        {
+            foreach (pb_guild_privilege entry in _privilege_list)
+            {
+                if (entry.privilege == privilege)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// level and exp are plain required uints. Nothing here derives one from the other.
         /// </summary>
         private uint _level;
